Several tracing tests check how many outputs there are, but not which message ended up where, so real mistakes go unnoticed. The rotation test counts the remaining files and checks their names, but never that the oldest one was deleted. The reconfiguration test only asks that both lines are present somewhere, so a duplicated or reordered line passes. The event log test pairs entries with types, but two pairs share a type and no entry is tied to its message. Each of these tests should pin down which write ended up in which place, and in what order.

The three tests that write somewhere other than the console all end with checks that are weaker than their names or comments promise. Each can be fooled by an implementation that sends messages to the wrong place, drops the wrong one or repeats one. The console tests compare exact lines, so they don't have this problem. The file and event log tests compare counts, name shapes and types. So the purpose here is one thing: tie each written message to the place it must end up in, in the order it was written.

Take the rotation test first. It writes `big`, a string of 1024 * 1024 'x' characters, three times with FileMaxSize 1 and FileMaxCount 2. It then asserts that two files remain in root/logs and that each name matches `^app_\d{8}_\d{6}_<pid>\.log$`. The test is named for old files being deleted, but nothing checks which file went. All three writes carry the same text, so the remaining files can't be told apart even in principle. Suppose rotation deleted the newest file, or the one it had just opened, instead of the oldest. The result would still be two files with valid names, and the test would pass.

My fix keeps the single `big` string but prefixes each write with a numbered marker, so the messages become "message0 " + big, "message1 " + big and "message2 " + big. Files are written as "Level: text", which the reconfiguration test's own assertions show with "Info: first configuration...". So I look for "Info: message0 ", "Info: message1 " and "Info: message2 " in the file contents. The trailing space keeps "message1" from matching as a prefix of something longer. Each write is over the limit by itself, so each file should hold exactly one message. I assert that for every remaining file. Then I assert that no file holds the first marker and that exactly one file holds each of the other two.

With the current lines and a rotation that wrongly deletes the newest file, the two survivors hold message0 and message1. The count is 2, both names match, and the test passes. With the new lines, the same outcome fails on the check that no file contains "Info: message0 ". With correct rotation, the survivors hold message1 and message2 and every check passes.

I considered sorting the remaining files by name and checking that the first holds message1 and the second message2. The pattern only says the name has an eight-digit and a six-digit stamp, not which way round the date is written. Sorting by name would tie the test to a date format I'd be guessing. Checking membership per file says what matters, which file was dropped, without that assumption. Reading two files of about a megabyte each is cheap next to the three sleeps of 1100 ms the test already has.

The markers change the text of each write but not its size class. Each message is still over 1,048,576 characters, so the rotation behaviour under test stays the same. I update the comment above `big` so it no longer says each message is exactly 1,048,576 characters.

The reconfiguration test writes a long first line, calls Configure again, then writes "Info: 2nd". It asserts that both lines are somewhere in the single file in root. The comment explains that the long first line guards against a rewrite from the start of the file. But two other faults slip through. If the second configuration replayed buffered output from the first writer, the first line would appear twice. If the new writer's output landed before the old writer's flushed buffer, "2nd" would come before the first line. Either way both Assert.Contains checks still pass.

I add three checks. The first line must occur once, which I test by comparing IndexOf with LastIndexOf. The same goes for the second line, and the first line must come before the second. I use StringComparison.Ordinal because these are exact literal texts, and the file already imports System. I also hoist the two texts into locals so the existing Contains checks and the new ones can't drift apart. The Contains checks stay as they are, so nothing is loosened.

Neither line is a substring of the other: "Info: 2nd" doesn't occur inside the first text. So comparing first and last indexes really does measure the number of occurrences. With a correct implementation the first line sits at some index and "Info: 2nd" after it. Each index equals its last index and the ordering check holds.

The event log test writes Error, Fatal, Warn, Info and Verbose. It reads the numbered entry files in numeric order and checks that entries[0] holds "broken part" and "StackTrace". It then checks that the entries carry types Error, Error, Warning, Information, Information. Fatal maps to Error and Verbose to Information, so entries 0 and 1 share a type, and so do entries 3 and 4. If the listener wrote Info and Verbose in the wrong order, or lost the message text altogether, the type loop would not notice.

For example, suppose entry 3 held "row detail" and entry 4 held "job queued". Both carry "EntryType: " + (int)EventLogEntryType.Information, so the present loop passes. With each entry also required to contain its own message, entry 3 fails because "job queued" is missing.

To make that check meaningful, the messages need to be distinct and unlikely to turn up by accident in an entry's fixed fields. Short words such as "down" or "note" could match other text in the entry. I declare an array of five distinct phrases before the try block, in write order, and use it for both the calls and the checks. It has to sit outside the try because the assertions run after the finally that clears MONO_EVENTLOG_TYPE. The lambda passed to CaptureConsole captures it, whereas `settings` is passed to CaptureConsole as an argument rather than captured.

The type loop gets a body with braces. For each index it checks the type as before, then the message at that index. For every entry after the first, it also checks that "broken part" is absent, since only the Error call received the exception. I don't assert that "StackTrace" is absent from the other entries. It might be part of the entry format whatever the level, and asserting something I can't ground would make the test brittle for the wrong reason. The comment above `types` gets a sentence explaining why the type alone is not enough.

The existing checks on entries[0] stay: "broken part" and "StackTrace" must still be present. Message order in the calls doesn't change, only the texts, so the Error, Fatal, Warning, Information, Information sequence stays the same. Each of the three tests still passes a settings object to CaptureConsole in the same way. The static state and environment handling the tests rely on, RootPath being set before the call and the event log variable being cleared in finally, stays where it is. No production code is touched; the tests now fail for rotation that deletes the wrong file, reconfiguration that duplicates or reorders output, and event log entries that swap or lose their text.

@@ -97,15 +97,17 @@
             settings.FileLogPath = "logs/app.log";
             settings.FileMaxSize = 1;
             settings.FileMaxCount = 2;
-            // Each message is 1,048,576 characters against a FileMaxSize of 1, and the test
-            // expects only FileMaxCount, 2, of the files to remain after three writes.
+            // Each message is a numbered marker followed by 1,048,576 characters against a
+            // FileMaxSize of 1, and the test expects only FileMaxCount, 2, of the files to remain
+            // after three writes. The markers tell which write ended up in which file.
             var big = new string('x', 1024 * 1024);
+            var markers = new[] { "Info: message0 ", "Info: message1 ", "Info: message2 " };
 
             TraceHelper.CaptureConsole(settings, () =>
             {
                 for (var i = 0; i < 3; i++)
                 {
-                    NTrace.Instance().Info(big);
+                    NTrace.Instance().Info("message" + i + " " + big);
                     // Names carry the time to the second.
                     System.Threading.Thread.Sleep(1100);
                 }
@@ -117,6 +119,15 @@
             // process id.
             var pattern = new System.Text.RegularExpressions.Regex(@"^app_\d{8}_\d{6}_" + Process.GetCurrentProcess().Id + @"\.log$");
             Assert.All(files, f => Assert.Matches(pattern, Path.GetFileName(f)));
+
+            // Every write is over the limit on its own, so each file holds exactly one message.
+            // The first write went into the oldest file, which is the one that has to go; a
+            // rotation that deleted the newest file instead would keep the same count and names.
+            var texts = files.Select(File.ReadAllText).ToArray();
+            Assert.All(texts, t => Assert.Single(markers, m => t.Contains(m)));
+            Assert.DoesNotContain(texts, t => t.Contains(markers[0]));
+            Assert.Single(texts, t => t.Contains(markers[1]));
+            Assert.Single(texts, t => t.Contains(markers[2]));
         }
 
         [Fact]
@@ -140,14 +151,25 @@
 
             // Both configurations write into the one file in root.
             var text = File.ReadAllText(Directory.GetFiles(root).Single());
-            Assert.Contains("Info: first configuration wrote this longer line", text);
-            Assert.Contains("Info: 2nd", text);
+            var first = "Info: first configuration wrote this longer line";
+            var second = "Info: 2nd";
+            Assert.Contains(first, text);
+            Assert.Contains(second, text);
+            // Each line appears once and in the order written: a second configuration that
+            // replayed the first one's output, or wrote ahead of it, would still pass the checks
+            // above.
+            Assert.Equal(text.IndexOf(first, StringComparison.Ordinal), text.LastIndexOf(first, StringComparison.Ordinal));
+            Assert.Equal(text.IndexOf(second, StringComparison.Ordinal), text.LastIndexOf(second, StringComparison.Ordinal));
+            Assert.True(text.IndexOf(first, StringComparison.Ordinal) < text.IndexOf(second, StringComparison.Ordinal));
         }
 
         [Fact]
         public void EventLogEntryPerMessageWithTypeAndExceptionDetails()
         {
             var folder = TraceHelper.NewFolder();
+            // One distinct text per message, in the order written, so that each entry can be
+            // matched to the call that produced it.
+            var messages = new[] { "call failed", "service down", "disk nearly full", "job queued", "row detail" };
             // Mono's local event log stores entries as numbered files below this folder, one
             // subfolder per log name; the variable is cleared in finally so later tests use the
             // default.
@@ -162,11 +184,11 @@
 
                 TraceHelper.CaptureConsole(settings, () =>
                 {
-                    NTrace.Instance().Error("failed", new InvalidOperationException("broken part"));
-                    NTrace.Instance().Fatal("down");
-                    NTrace.Instance().Warn("careful");
-                    NTrace.Instance().Info("note");
-                    NTrace.Instance().Verbose("detail");
+                    NTrace.Instance().Error(messages[0], new InvalidOperationException("broken part"));
+                    NTrace.Instance().Fatal(messages[1]);
+                    NTrace.Instance().Warn(messages[2]);
+                    NTrace.Instance().Info(messages[3]);
+                    NTrace.Instance().Verbose(messages[4]);
                 });
             }
             finally
@@ -183,10 +205,17 @@
             Assert.Contains("broken part", entries[0]);
             Assert.Contains("StackTrace", entries[0]);
             // Fatal maps to Error and Verbose to Information, giving five entries for five
-            // messages.
+            // messages. Since two pairs share a type, the type alone cannot tell whether the
+            // entries are in the order written, so each entry must also hold its own message text,
+            // and only the Error entry may carry the exception.
             var types = new[] { EventLogEntryType.Error, EventLogEntryType.Error, EventLogEntryType.Warning, EventLogEntryType.Information, EventLogEntryType.Information };
             for (var i = 0; i < types.Length; i++)
+            {
                 Assert.Contains("EntryType: " + (int)types[i], entries[i]);
+                Assert.Contains(messages[i], entries[i]);
+                if (i > 0)
+                    Assert.DoesNotContain("broken part", entries[i]);
+            }
         }
     }
 }
